Adding a user by SID registers it in the SID and user-name indexes through separate code depending on whether a row for that SID already exists. Both cases should register the same way, so the indexes cannot drift apart, with unchanged results for callers.

The four-argument Add looks up a row by SID and then splits. When it finds one, it re-enables the row, refreshes its fields and hands it to the Add overload that takes a row. When it finds none, it adds a row to the table, builds a User itself and fills Dictionary and _usernames by hand, repeating the invariant lower-casing of the user name. The row overload already makes those same two index entries, so the rule for the user-name key is written twice and a change to one copy can miss the other.

The branches really differ only in how they obtain the row. I let the missing case create it and the existing case refresh it, then finish both with Add(row). A shared helper for the lower-cased key would remove less, because two registration sequences would remain. I also note beside the key in the row overload that Users enter the indexes only there, so nobody brings back a second route.

Take SID "S-1-5-21-7" with user name "DOMAIN/Operator" and no row yet. Today the keys come from the arguments: "S-1-5-21-7" and "domain/operator". Afterwards they come from u.SID and u.DomainUserName, which give the same two keys provided those properties return the stored columns as they are. That is probably so, since a re-enabled row already relies on them, but I still have to check it in User. If a disabled row exists for that SID, it is refreshed and registered exactly as now. A SID that is already in the dictionary still throws from Dictionary.Add, so the comment about duplicates stays, next to the shared return.

The directory code passes SID, display name, user name and path, then puts the returned user into a group, so signature and return value must hold. A test should add an unknown SID and find the returned User by SID and by differently cased user name, then remove it, add it again and expect the same lookups with no second row in the table.

@@ -75,7 +75,8 @@
             Dictionary.Add(u.SID, u);
             
             // The user-name key is lower-cased with the invariant culture so lookups match
-            // regardless of case.
+            // regardless of case. Users enter the two indexes only here, so that the keys are
+            // always built the same way.
             _usernames.Add(u.DomainUserName.ToLower(System.Globalization.CultureInfo.InvariantCulture), u);
 
             return u;
@@ -90,7 +91,11 @@
             // A disabled row with the same SID is re-enabled and refreshed instead of adding a new
             // row.
             SecurityDataset.SecurityPrincipalsRow row =  _table.FindBySID(sid);
-            if (row != null)
+            if (row == null)
+            {
+                row = _table.AddSecurityPrincipalsRow(DateTime.UtcNow, sid, displayName, domainUsername, activeDirectoryPath, false, true);
+            }
+            else
             {
                 row.Enabled = true;
 
@@ -100,14 +105,11 @@
                 // Security attributes
                 row.ActiveDirectoryPath = activeDirectoryPath;
                 row.DomainUserName = domainUsername;
-                // Adding a row whose SID is already in the dictionary throws, since Dictionary.Add
-                // rejects duplicates.
-                return Add(row);
             }
-            User u = new User(_manager, _table.AddSecurityPrincipalsRow(DateTime.UtcNow, sid, displayName, domainUsername, activeDirectoryPath, false, true));
-            Dictionary.Add(sid, u);
-            _usernames.Add(domainUsername.ToLower(System.Globalization.CultureInfo.InvariantCulture), u);
-            return u;
+
+            // Adding a row whose SID is already in the dictionary throws, since Dictionary.Add
+            // rejects duplicates.
+            return Add(row);
         }
         
         public bool Contains(IPrincipal principal)
